Once an administrator confirms in the enable-user dialog, nothing on screen changes until the server answers. Both buttons stay live: a second click on Enable sends the same request again, and a click on Cancel closes the dialog as if the enable had been called off, although the request is already on its way. The dialog should show that the enable is in progress, accept neither button while it runs, and send only one request per confirmation. How the dialog closes, what its opener receives and the success message stay as they are.

The Enable button's click handler calls Enable(User), which goes straight into awaiting the patch request. Nothing records that a request is running, and neither button has a Disabled parameter. The label is the constant text "Enable". So from the click until the response arrives, the dialog looks and behaves exactly as it did before the click.

That gap has two consequences. A second click runs Enable again and sends another patch with the same Id and Enabled set to true. A click on Cancel ends the dialog while the patch is under way, which reads as having stopped it, yet nothing in the handler withdraws the request. The second is the more misleading one, since the user may well end up enabled after an apparent cancellation.

Take a request that needs two seconds and an administrator who clicks Enable at zero and again at one second. Under the present lines Enable runs twice and two identical patches go out; if both return a non-null response, the success snackbar is probably added twice. Under the new lines the first click sets _enabling to true and sends the patch, and the click at one second finds the button disabled. One request goes out and one message follows.

The state I need is a single private bool, _enabling, set just before the request. Both buttons take it as their Disabled value, and the Enable button's content switches on it: a small indeterminate MudProgressCircular with the text "Enabling" while it is true, the plain "Enable" otherwise. I disable Cancel as well rather than leaving it as a way out, because it cannot take back a request that has been sent. Hiding the buttons would make the dialog jump in size, and disabling them says the same thing more calmly.

Disabling alone is not quite enough. The disabled state reaches the browser only after a render, and on a server-hosted app a quick second click can already be queued by then. So Enable also returns at once when _enabling is already true. The check and the assignment both happen before the first await, and component events run one at a time on the renderer's dispatcher, so two clicks cannot both get past it.

I keep Enable as async void. Returning a Task would be tidier, but it also changes how an escaping exception travels, and this feature does not need it. Blazor renders the component once the synchronous part of an event handler returns, which here is at the first await that really waits. By then _enabling is true, so the progress state appears without an explicit StateHasChanged call. If the request happens to complete synchronously, the progress state simply never shows.

I never set the flag back to false. The summary on Enable says the dialog is cancelled whether or not the response is null, so each normal completion ends this instance, and the next opening starts from a fresh component with the flag false. The exception is an error that escapes the error-handling wrapper: the dialog would stay open with both buttons locked. The wrapper probably turns API failures into a null response, so this should be limited to unexpected faults, which async void leaves unhandled in any case. It is still worth checking what the wrapper lets through.

The render tree is written by hand with fixed sequence numbers, and the comment above it says they run from 0 to 29 in source order and must not be reused. A Disabled parameter on the Cancel button therefore shifts every later number. Cancel's OnClick moves from 20 to 21, the Enable button opens at 25 instead of 24, and the last number becomes 36. The two states of the label get separate numbers, 31 to 35 for the progress content and 36 for the plain text, so the diff treats them as different frames. The comment's upper bound has to follow, and the header comment should mention the in-progress state.

The opener awaits the dialog's Result after showing it. That still completes when the dialog closes, and it still receives a cancelled result, since I leave the way the dialog ends alone. Dismissal by Escape or a backdrop click is a separate matter: it depends on the dialog options the opener passes, and I do not override those here. Whether they permit it while a request runs still has to be checked.

A component test should hold the patch task open, click Enable, and assert that both buttons are disabled, that "Enabling" is shown and that exactly one patch was requested. Invoking the click handler a second time at that point should leave the count at one, which pins the early return and not just the disabled attribute. Completing the task should then close the dialog with a cancelled result. A first render with no click should show both buttons enabled and the label "Enable".

@@ -3,7 +3,8 @@
  * confirmed, patches that user with Enabled set to true. The user comes in as a parameter and the
  * dialog instance cascades from the MudBlazor dialog service. BuildRenderTree writes the title,
  * the question with the user's full name, and Cancel and Enable buttons. Both buttons finish by
- * cancelling the dialog instance.
+ * cancelling the dialog instance. While the patch is running both buttons are disabled and the
+ * Enable button shows a progress indicator.
  */
 using Common.Contracts.CustomerUsers;
 
@@ -23,6 +24,12 @@
 {
     private const string TitleIcon = Icons.Material.Filled.VerifiedUser;
 
+    /// <summary>
+    /// True from the moment the enable request is sent. It is never reset, because the dialog
+    /// closes once the request has completed.
+    /// </summary>
+    private bool _enabling;
+
     [CascadingParameter]
     public required MudDialogInstance MudDialog { get; set; }
 
@@ -38,10 +45,19 @@
     /// <summary>
     /// The request carries only the user's Id and Enabled = true. The success snackbar appears only
     /// when the error-handling wrapper returns a non-null response, and the dialog is cancelled
-    /// whether or not that happens.
+    /// whether or not that happens. A click that arrives while the request is running is ignored,
+    /// so one confirmation sends one request.
     /// </summary>
     private async void Enable(GetCustomerUserResponse user)
     {
+        // A second click can be queued before the disabled button reaches the browser.
+        if (_enabling)
+        {
+            return;
+        }
+
+        _enabling = true;
+
         var response = await ExecuteTaskWithApiErrorHandlingAsync(
             LinenHubClient.CustomerUsers.Patch(new PatchCustomerUserRequest
             {
@@ -67,7 +83,7 @@
         }
 
         // Every frame in the tree, nested fragments included, has a fixed sequence number from 0
-        // to 29 in source order. Blazor's diff matches frames on these numbers, so they must not
+        // to 36 in source order. Blazor's diff matches frames on these numbers, so they must not
         // be reused or reordered.
         RenderFragment titleContent = title =>
         {
@@ -104,18 +120,36 @@
         {
             actions.OpenComponent<MudButton>(18);
             actions.AddComponentParameter(19, "Variant", Variant.Filled);
-            actions.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            RenderFragment cancelText = text => text.AddContent(22, "Cancel");
-            actions.AddAttribute(21, "ChildContent", cancelText);
+            // A request that has been sent cannot be withdrawn, so Cancel is locked as well.
+            actions.AddComponentParameter(20, "Disabled", _enabling);
+            actions.AddComponentParameter(21, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+            RenderFragment cancelText = text => text.AddContent(23, "Cancel");
+            actions.AddAttribute(22, "ChildContent", cancelText);
             actions.CloseComponent();
-            actions.AddMarkupContent(23, "\r\n            ");
-            actions.OpenComponent<MudButton>(24);
-            actions.AddComponentParameter(25, "Color", Color.Success);
-            actions.AddComponentParameter(26, "Variant", Variant.Filled);
+            actions.AddMarkupContent(24, "\r\n            ");
+            actions.OpenComponent<MudButton>(25);
+            actions.AddComponentParameter(26, "Color", Color.Success);
+            actions.AddComponentParameter(27, "Variant", Variant.Filled);
+            actions.AddComponentParameter(28, "Disabled", _enabling);
             // User is read at click time through the component, not copied when the tree is built.
-            actions.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Enable(User)));
-            RenderFragment enableText = text => text.AddContent(29, "Enable");
-            actions.AddAttribute(28, "ChildContent", enableText);
+            actions.AddComponentParameter(29, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Enable(User)));
+            RenderFragment enableText = text =>
+            {
+                if (_enabling)
+                {
+                    text.OpenComponent<MudProgressCircular>(31);
+                    text.AddComponentParameter(32, "Class", "mr-2");
+                    text.AddComponentParameter(33, "Size", Size.Small);
+                    text.AddComponentParameter(34, "Indeterminate", true);
+                    text.CloseComponent();
+                    text.AddContent(35, "Enabling");
+                }
+                else
+                {
+                    text.AddContent(36, "Enable");
+                }
+            };
+            actions.AddAttribute(30, "ChildContent", enableText);
             actions.CloseComponent();
         };
 
